Looking up locks for several folder nodes or several submissions at once gives back a flat collection, and nothing in the contract says which requested key each entry answers. Code that handles a whole selection therefore has to query keys one at a time and keep its own bookkeeping to tell locked items from free ones. Offer batch lookups whose results are paired with the folder node key or the submission key that was asked for. Existing lookups, their results and current implementers of the lock service must keep working unchanged. The documentation should say which lookup suits which need.

The two batch lookups on ILockSection both lose the question when they give the answer. GetLockSectionMultipleSubmissions takes a list of submission keys and returns one IList of FolderNodeLock, and FindLockSections takes many folder node keys and returns one IEnumerable of FolderNodeLock. Neither signature ties an entry to a requested key, and neither comment says anything about it. Anyone who wants to mark the locked items in a selection has to rebuild that relation alone.

The submission side is the worse of the two. A FolderNodeLock probably carries its folder node key, since IsFolderNodeLock can match a loaded list against one, but nothing here suggests that it also knows its submission. Once the locks of several submissions are in one list, the caller probably has no direct way to separate them again, and a submission without locks leaves no trace at all.

On the folder node side the awkward case is the unlocked node. Callers compare the result of FindLockSection with null to find out whether a node is locked, and the LockSection implementation of FindLockSections simply maps FindLockSection over the distinct keys. So a batch probably contains null entries that cannot say which node they stand for. The mapping is also lazy there, so enumerating the result twice probably repeats every lookup.

Take folder node keys 10, 11 and 10 again, where only 11 is locked. FindLockSections probably yields two entries today, a null and a lock, and the caller has to infer from position that the null means 10. With FindLockSectionsByKey the same input gives a dictionary with the single key 11 and its lock. ContainsKey(10) is false, ContainsKey(11) is true, and no null has to be filtered out.

For submissions, take keys 5 and 6, where 5 has no locks and 6 has one. GetLockSectionMultipleSubmissions gives one list, presumably holding that one lock, with no mention of either submission. GetLockSectionsBySubmission gives two entries: 5 with whatever GetLockSection returns for it, probably an empty list, and 6 with a list of one lock. I keep every requested submission as a key on purpose, because the question there is what each submission holds, whereas for a folder node the presence of the key is itself the answer.

The obvious home would be two more interface members, but LockSection implements ILockSection and would stop compiling, as would any other implementer. Default interface members would avoid that only on a recent runtime, and a code base built around WCF objects probably does not target one. Extension methods on ILockSection need nothing from the implementer, work on every registered instance and read the same at the call site. They also suit the content, since both lookups only combine members the interface already has.

I considered building the folder node dictionary on FindLockSections by pairing its entries with the distinct keys by position. That would lean on order and on null entries for unlocked nodes, and the contract promises neither. An implementation that drops unlocked nodes would then silently attach locks to the wrong keys. Calling FindLockSection for each distinct key gives a certain pairing, and for the current implementation it probably costs the same number of lookups.

For submissions the cost argument is less comfortable. GetLockSectionMultipleSubmissions may well fetch everything in one query, while the paired form calls GetLockSection once per distinct submission. I accept that, because the grouping cannot be recovered reliably from the flat list, and I state the cost in the comment so that callers who only need the locks themselves stay with the existing method. The remarks on both existing batch methods point to the paired alternative, and the remarks on the interface explain why these lookups live beside it.

Repeated keys go through Distinct, so the dictionaries never see a duplicate key and no lookup is repeated. An empty sequence gives an empty dictionary, and a null sequence fails in Distinct with the usual argument exception. Both results are complete when the method returns, so enumerating them again triggers no new lookup. The new lookup depends on null meaning that there is no lock, so I also fill in the empty returns comment on FindLockSection, which matches how its callers already read it. No existing signature changes, and the only new import is System.Linq.

Tests can use a small fake ILockSection that counts calls. For folder nodes they should pin that 10, 11, 10 leads to two calls of FindLockSection and a dictionary holding only 11. For submissions they should pin that a submission without locks keeps its key, that each list is the one GetLockSection returned, and that a repeated submission key is looked up once. An empty input should give an empty result in both cases without any call to the service.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Data.Interface;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// This interface is used for manual database updating.
     /// </summary>
+    /// <remarks>
+    /// Lookups that only combine the members below are in <see cref="LockSectionExtensions"/>,
+    /// so implementers do not have to provide them.
+    /// </remarks>
     public interface ILockSection : IWCFObject<FolderNodeLock>
     {
         /// <summary>
@@ -70,6 +75,10 @@
         /// <summary>
         /// Gets the lock section.
         /// </summary>
+        /// <remarks>
+        /// The locks of all submissions come back in one list. Use
+        /// <see cref="LockSectionExtensions.GetLockSectionsBySubmission"/> to keep them apart.
+        /// </remarks>
         /// <param name="submissionKeys"></param>
         /// <returns></returns>
         IList<FolderNodeLock> GetLockSectionMultipleSubmissions(IList<long> submissionKeys);
@@ -85,12 +94,16 @@
         /// get folder node lock manually because WCF object not working in this case.
         /// </summary>
         /// <param name="folderNodeKey"></param>
-        /// <returns></returns>
+        /// <returns>The lock, or null when the folder node is not locked.</returns>
         FolderNodeLock FindLockSection(long folderNodeKey);
 
         /// <summary>
         /// Batch lookup of locks for many folder node keys in one call.
         /// </summary>
+        /// <remarks>
+        /// The entries are not paired with the requested keys and may be null. Use
+        /// <see cref="LockSectionExtensions.FindLockSectionsByKey"/> to know which key is locked.
+        /// </remarks>
         IEnumerable<FolderNodeLock> FindLockSections(IEnumerable<long> folderNodeKey);
 
         /// <summary>
@@ -102,4 +115,46 @@
         /// </summary>
         long? DeleteLockSectionByLimitedDateTime();
     }
+
+    /// <summary>
+    /// Batch lookups that keep each result paired with the key it was requested for.
+    /// </summary>
+    public static class LockSectionExtensions
+    {
+        /// <summary>
+        /// Finds the locks of many folder nodes, paired with their folder node keys.
+        /// </summary>
+        /// <param name="lockSection"></param>
+        /// <param name="folderNodeKeys">Repeated keys are looked up once.</param>
+        /// <returns>One entry per locked folder node; keys without a lock are left out.</returns>
+        public static IDictionary<long, FolderNodeLock> FindLockSectionsByKey(this ILockSection lockSection, IEnumerable<long> folderNodeKeys)
+        {
+            var locksByKey = new Dictionary<long, FolderNodeLock>();
+
+            foreach (long folderNodeKey in folderNodeKeys.Distinct())
+            {
+                FolderNodeLock folderNodeLock = lockSection.FindLockSection(folderNodeKey);
+                if (folderNodeLock != null)
+                {
+                    locksByKey.Add(folderNodeKey, folderNodeLock);
+                }
+            }
+
+            return locksByKey;
+        }
+
+        /// <summary>
+        /// Gets the locks of many submissions, paired with their submission keys.
+        /// Makes one lookup per submission.
+        /// </summary>
+        /// <param name="lockSection"></param>
+        /// <param name="submissionKeys">Repeated keys are looked up once.</param>
+        /// <returns>One entry per requested submission, including those without locks.</returns>
+        public static IDictionary<long, IList<FolderNodeLock>> GetLockSectionsBySubmission(this ILockSection lockSection, IEnumerable<long> submissionKeys)
+        {
+            return submissionKeys.Distinct().ToDictionary(
+                submissionKey => submissionKey,
+                submissionKey => lockSection.GetLockSection(submissionKey));
+        }
+    }
 }
